The mouse aiming reticle only changes opacity when it appears and disappears. Its three parts stay at one fixed distance from the centre the whole time, so nothing but the fade draws the eye to the target at the moment the player starts aiming. We want the parts to start further out and close in on the target as the reticle fades in, then open back out as it fades away. Once fully visible it should look exactly as it does today. Both distances should be adjustable in the inspector, and it should be possible to switch the movement off there.

The header comment describes a reticle whose sprites and spin speed fade in while SetActive is being called and fade out when it stops. The only thing that fade touches on the sprites themselves is colour: when alpha differs from prev_alpha, the loop in LateUpdate assigns a white colour with the new alpha to each entry of renders and nothing else. Position is set once, in Awake, where each part goes to a literal radius of 0.5 along its own spoke. So the reticle materialises in place, and there is no inward motion to point at the target.

The fade already gives me the timeline I need. If the distance of the parts is a function of alpha, it starts, finishes and reverses exactly when the opacity does, and it inherits whatever pacing alpha has. The alternative is a separate radius value with its own stepping, like the spin speed has. That would permit independent timing, but it adds another piece of state that can drift out of step with the fade, for example when the player releases aim halfway through. I prefer the derived value, because one alpha then always means one picture.

I interpolate linearly from an outer distance at alpha 0 to the resting distance at alpha 1 with Mathf.Lerp, which also clamps its third argument, so a stray alpha outside that range cannot throw the parts past either end. Both distances become public floats beside renders, in keeping with how the sprites are already exposed. The resting one defaults to 0.5, the literal used today, and the outer one to 1.25, which is wide enough to read as movement. Setting the two equal turns the effect off without needing a separate switch.

Concretely, take the first part, which sits at angle 0 and is rotated by -90. Today its distance is 0.5 whatever alpha is. With the default distances it sits at 1.25 when alpha is 0, at 0.875 when alpha is 0.5, and at 0.5 when alpha is 1. The second part, at angle 120 and rotated by 30, moves through the same three distances along its own spoke. The colours at those moments are the same as before.

Position and colour now have to be applied together in two places, so I move the layout loop out of Awake into one private method that Awake and the fade branch of LateUpdate both call. It also writes the rotation, which does not vary with alpha. That repeats a little work while a fade is running, but it keeps the 120 degree spacing in one place rather than two loops that must agree. The call stays behind the alpha comparison, so a reticle that is fully shown or fully hidden is not laid out again every frame.

One consequence of that guard is that changing either distance in the inspector during play does not move a fully visible reticle until its next alpha change. That seems acceptable for a tuning value. The local angle still shadows the spin field inside the new method, so the comment warning about it moves along with the loop. The spin is applied to the parent transform, so it turns the parts at whatever distance they currently have.

Callers are unaffected. GameManager passes its aim object through SetActive(aimobject), and that signature is untouched. Existing prefabs or scenes that hold this component have no stored values for the new fields, so Unity should leave them at the initialisers and the movement is on by default. That still deserves a quick check on the real prefab.

A play mode test should pin the distance at both ends and at one point between: the outer value right after Awake, 0.875 at half alpha, and 0.5 at full alpha, with rotations of -90, 30 and 150 throughout. A second case with equal distances should show that only the colour changes. Releasing aim partway through a fade should make the parts move outward from where they are, without a jump.

@@ -2,7 +2,8 @@
  * Draws a three-part spinning reticle that follows an aim target while the player aims with a
  * mouse. A caller must invoke SetActive every frame before LateUpdate. LateUpdate reads that flag,
  * then clears it, fades the sprites and their spin speed in or out, and pushes the opposite fade
- * into the GameManager's aim.
+ * into the GameManager's aim. The three parts close in on the target as they fade in, and open out
+ * again as they fade away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,17 @@
     float anglePerStep;
     float alpha;
     public SpriteRenderer[] renders;
+    // Distance of each part from the centre: radius when fully faded in, openRadius when fully
+    // faded out. Set both to the same value to keep the parts from moving.
+    public float radius = 0.5f;
+    public float openRadius = 1.25f;
     GameManager manager;
     void Awake()
     {
         manager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-        // This local angle shadows the field. It spaces the sprites 120 degrees apart at radius
-        // 0.5, each rotated to point along its own spoke.
-        float angle = 0f;
-        foreach (SpriteRenderer render in renders)
-        {
-            render.color = new Color(1f, 1f, 1f, alpha);
-            render.transform.localPosition = Geom.ToVectorDeg(0.5f, angle);
-            render.transform.localEulerAngles = new Vector3(0f, 0f, angle - 90);
-            angle += 120f;
-        }
+        // Start invisible and fully open.
+        ApplyFade();
     }
 
     void LateUpdate()
@@ -63,13 +60,27 @@
         transform.localEulerAngles = new Vector3(0, 0, angle);
         if (alpha != prev_alpha)
         {
-            foreach (SpriteRenderer render in renders)
-            {
-                render.color = new Color(1f, 1f, 1f, alpha);
-            }
+            ApplyFade();
         }
         // Cleared each frame, so the reticle fades out as soon as SetActive stops being called.
         active = false;
+    }
+
+    // Lays out the parts for the current alpha: their colour and how far from the centre they sit.
+    void ApplyFade()
+    {
+        float distance = Mathf.Lerp(openRadius, radius, alpha);
+
+        // This local angle shadows the field. It spaces the sprites 120 degrees apart, each
+        // rotated to point along its own spoke.
+        float angle = 0f;
+        foreach (SpriteRenderer render in renders)
+        {
+            render.color = new Color(1f, 1f, 1f, alpha);
+            render.transform.localPosition = Geom.ToVectorDeg(distance, angle);
+            render.transform.localEulerAngles = new Vector3(0f, 0f, angle - 90);
+            angle += 120f;
+        }
     }
 
     public void SetActive(GameObject aimobject)
